The handler logs an HTTP exchange only once a response has arrived and been read. When the send throws, or when reading either body throws, the text gathered so far is lost and the debug log says nothing. Those are the exchanges people most need to see. A failed or cancelled exchange should also produce one debug block, showing what was gathered, how far the exchange got, how long it took and what went wrong, including underlying causes. Callers must still receive the same exception, even if logging fails, and the text for successful exchanges must not change.

SendAsync gathers the whole log block in a local StringBuilder and hands it to Logger.LogDebug in the last statements before it returns the response. Nothing on the way there catches an exception, so any throw leaves the method with the builder still in hand and the text goes away with it. The comment above the base.SendAsync call says exactly that, and the description at the top of the file repeats it: a send that throws produces no log entry.

That is the wrong way round for a diagnostic handler. A refused connection, a failed name lookup or a timeout is when someone turns on Debug logging, and in those cases the log stays empty. The reader cannot even tell whether the request reached this handler, although its text was already complete in memory.

There are three awaits that can realistically fail. The first reads the request content, the second is base.SendAsync, and the third reads the response content. The last one is easy to overlook: by then the status code and headers are already in the builder, yet a connection that drops in the middle of the body discards them too. The failure handling therefore has to cover the whole method and not only the send.

Wrapping the existing body in one large try block would work, but it would indent every statement and bury the formatting code under error handling. I prefer to move the body into a private method, SendAndDescribeAsync, and keep SendAsync as a short override that owns the outcome. The formatting statements then stay where they are, and there is a single place that decides whether an exchange succeeded or failed.

The two methods need to share state, because the override must see the partial text after the inner method has thrown. A small private class, ExchangeLog, carries the StringBuilder, a running Stopwatch and a Stage string. It is created per call and must not become a field, since one handler instance can serve several requests at the same time and their text would mix.

The stage could partly be guessed from where the text stops, but that asks the reader to know the format by heart. Stating it costs one assignment before each risky step. The values are "describing the request", "reading the request content", "sending the request", "describing the response" and "reading the response content". Elapsed time belongs beside the stage, because a send that fails after a few milliseconds and one that fails after a hundred seconds point to different causes.

The exception text needs more than the outer message. HttpRequestException often carries a general message, while the useful part, such as a socket error, sits in InnerException. I walk that chain and write the type name and message of each level. Passing the exception object to LogDebug would be shorter, but how it appears then depends on the logging provider, and the block should be complete by itself. It would also add stack traces that the caller can already get from the exception it receives.

Callers must keep getting the same exception, and that includes the case where logging itself breaks. The constructor that takes only a logger does not validate it, according to its own comment, and a logging provider can throw. In an ordinary catch block, such a second exception would replace the HTTP one. I therefore call LogFailure from an exception filter that always returns false. The runtime discards an exception thrown inside a filter and treats the filter as false, so the original exception continues in every case. The idiom is unusual enough to deserve a comment.

On the successful path, logging must stay outside the try block. If it were inside, a provider that throws on a good response would be recorded as a failed HTTP request. With WriteBlock called after the try, a logger exception there propagates as it does now. The closing marker and the "{http}" template move into WriteBlock, so both outcomes end with the same line and go out through the same Debug call.

Cancellation deserves its own heading, because an abandoned request is not a fault in the service. I report it as cancelled only when the exception is an OperationCanceledException and the token passed to SendAsync has been cancelled. HttpClient normally signals its own timeout through that same token, so the handler cannot separate a timeout from a caller who gave up. The comment says so, and the elapsed time helps the reader to decide. An OperationCanceledException without a cancelled token is reported as failed, since something further down gave up by itself.

Take a GET without a body whose connection is refused. Today the builder reaches "~~ End of Request Content Data ~~", base.SendAsync throws HttpRequestException, and nothing is logged. With the new code the block continues with "~~ HTTP Request Failed ~~", "Stage : sending the request", a line such as "Elapsed : 12 ms", then one line for HttpRequestException and one for each inner exception. It ends with "~~~ End of HTTP Request ~~~~~", and the caller still catches the same HttpRequestException.

Now take a 200 response whose Content-Type names a charset that the platform does not know. ReadAsStringAsync throws InvalidOperationException, so today even the line "HTTP Status Code OK" is lost. Afterwards that line and the response headers are in the log, followed by "Stage : reading the response content" and the InvalidOperationException with its cause. The call still fails, because making such a body readable is a separate question; the gain is that the log shows why it fails.

A few things deliberately stay as they are. The block is still built when Debug is disabled, and the comment that says so moves along with the call. The successful text gets no elapsed time, because anyone who searches or parses these blocks should find them as before. Two comments would become false, the one at the top of the file and the one above the send, so both need new wording.

A test should use a stub inner handler and a logger that records messages. A stub that throws should give exactly one Debug entry containing the request text, the sending stage and the inner exception's message, and the very same exception instance should reach the caller. Content that throws while it is read should pin the two reading stages, and a cancelled token should pin the cancelled heading. A logger that throws should not hide the original HTTP exception. Finally, a successful exchange should still give one entry with no failure lines in it.

@@ -3,10 +3,13 @@
  * SendAsync first writes the request URI, method and headers, any cookies held by the innermost
  * HttpClientHandler, and the request body. It then forwards the request to the inner handler and
  * appends the status, response headers, content headers and response body. Values of credential
- * and cookie headers, and all cookie values, are replaced with "***". The block is logged only
- * after a response arrives, so a send that throws produces no log entry.
+ * and cookie headers, and all cookie values, are replaced with "***". An exchange that throws is
+ * logged as well: its block holds the text written before the failure, followed by the stage that
+ * was reached, the elapsed time and the chain of exceptions. The caller still receives the
+ * original exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -74,9 +77,88 @@
                 || string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Holds the log text of one exchange, the stage it has reached and the time it has taken.
+        /// Every send creates its own instance, because one handler can serve several requests at
+        /// the same time.
+        /// </summary>
+        private sealed class ExchangeLog
+        {
+            public StringBuilder Text { get; } = new StringBuilder();
+
+            public Stopwatch Elapsed { get; } = Stopwatch.StartNew();
+
+            public string Stage { get; set; } = "describing the request";
+        }
+
+        /// <summary>
+        /// Ends the block and logs it. Successful and failed exchanges both finish here.
+        /// </summary>
+        private void WriteBlock(StringBuilder sb)
+        {
+            sb.AppendLine("~~~ End of HTTP Request ~~~~~");
+
+            // The message is fully built even when Debug logging is disabled.
+            Logger.LogDebug("{http}", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the failure to the text gathered so far and logs the block. The method is used
+        /// as an exception filter and always returns false, so it never handles the exception.
+        /// </summary>
+        private bool LogFailure(ExchangeLog exchange, Exception exception, CancellationToken cancellationToken)
+        {
+            StringBuilder sb = exchange.Text;
+
+            // HttpClient signals its own timeout through the same token, so "Cancelled" covers
+            // both a timeout and a caller that gave up.
+            bool cancelled = exception is OperationCanceledException
+                && cancellationToken.IsCancellationRequested;
+
+            sb.AppendLine(cancelled ? "~~ HTTP Request Cancelled ~~" : "~~ HTTP Request Failed ~~");
+            sb.AppendLine($"Stage : {exchange.Stage}");
+            sb.AppendLine($"Elapsed : {exchange.Elapsed.ElapsedMilliseconds} ms");
+
+            // The outer message is often general, and the actual cause is in an inner exception.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                sb.AppendLine($"{current.GetType().FullName}: {current.Message}");
+            }
+
+            WriteBlock(sb);
+            return false;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var sb = new StringBuilder();
+            var exchange = new ExchangeLog();
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await SendAndDescribeAsync(request, exchange, cancellationToken);
+            }
+            // The runtime discards anything thrown inside a filter, so a failing logger cannot
+            // replace the original exception.
+            catch (Exception ex) when (LogFailure(exchange, ex, cancellationToken))
+            {
+                // Never entered, because LogFailure always returns false.
+                throw;
+            }
+
+            // This call is outside the try block, so that a logger error is not reported as a
+            // failed request.
+            WriteBlock(exchange.Text);
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the request and writes both sides of the exchange to the given log. The stage is
+        /// updated before each step that can fail.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndDescribeAsync(HttpRequestMessage request, ExchangeLog exchange, CancellationToken cancellationToken)
+        {
+            StringBuilder sb = exchange.Text;
             // The leading blank line starts the block on its own line after the logger's prefix.
             sb.AppendLine("");
 
@@ -121,6 +203,7 @@
 
             if (request.Content != null)
             {
+                exchange.Stage = "reading the request content";
                 // The whole request body is read as text before the request is forwarded.
                 requestData = await request.Content.ReadAsStringAsync();
             }
@@ -129,9 +212,11 @@
             sb.AppendLine(requestData);
             sb.AppendLine("~~ End of Request Content Data ~~");
 
-            // If this call throws, the exception propagates and the text built so far is
-            // discarded.
+            // If this call throws, the exception propagates through SendAsync, which logs the text
+            // built so far.
+            exchange.Stage = "sending the request";
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+            exchange.Stage = "describing the response";
 
             sb.AppendLine($"HTTP Status Code {response.StatusCode}");
             sb.AppendLine("HTTP Response Headers.");
@@ -157,6 +242,7 @@
 
             if (response.Content != null)
             {
+                exchange.Stage = "reading the response content";
                 // The full response body is read into a string, and the same response object is
                 // still returned to the caller.
                 responseData = await response.Content.ReadAsStringAsync();
@@ -166,10 +252,6 @@
             sb.AppendLine(responseData);
             sb.AppendLine("~~ End of Response Content Data ~~");
 
-            sb.AppendLine("~~~ End of HTTP Request ~~~~~");
-
-            // The message is fully built even when Debug logging is disabled.
-            Logger.LogDebug("{http}", sb.ToString());
             return response;
         }
     }
